Writing a batch of user management audit records fails whenever the database context already has a transaction open, because the batch insists on starting its own. A user change and the audit records describing it therefore cannot be saved as one unit, and an audit trail that can drift from the data loses its value. A batch should be able to take part in a transaction the caller already holds: its records become permanent or vanish with that transaction, and a failing batch leaves none of its own records behind without undoing the caller's other work. Behaviour without an open transaction stays as it is.

AddRecords has one way of working today. It calls BeginTransaction on the context's Database, inserts each record through AddRecord, commits at the end, and on any exception rolls back and rethrows. That is right when the batch is the only work in progress, and it is what makes a batch all-or-nothing.

The trouble starts when the same context is already in a transaction. Entity Framework 6 does not nest transactions on a connection, so BeginTransaction throws an InvalidOperationException before the first record is touched. AddRecord has no such limit, since it only calls ExecuteSqlCommand, which uses the context's current transaction when there is one. So a single audit record can be written together with other work, while two records passed as a batch cannot. That is an odd gap for an audit table, where the natural wish is to store the change and its trail together or not at all.

The need is therefore for AddRecords to notice the open transaction and work within it. Database.CurrentTransaction gives exactly that information, and it belongs to the same object the method already uses. When it is null I keep the present path. When it is set I hand the batch to a second private method and return. I prefer this to a new public method or a flag, because the caller would only be repeating something the context already knows, and could get it wrong.

The simplest joining code would be to skip BeginTransaction and run the loop directly. I reject that because it quietly drops the all-or-nothing promise. If the third insert fails, the first two stay pending in the caller's transaction, and a caller that catches the exception and still commits its own work stores a partial batch. The opposite shortcut, rolling back the current transaction on failure, is no better: it throws away work this class did not do and takes a decision that belongs to whoever opened the transaction.

SQLite has the right tool for this in savepoints. SAVEPOINT marks a point inside the open transaction, ROLLBACK TO SAVEPOINT undoes everything after that mark, and RELEASE SAVEPOINT removes the mark while keeping the rows as part of the outer transaction. The code already depends on SQLite through its parameters, so writing that dialect adds no new tie. After a rollback to a savepoint the mark itself still exists, so the failure path also releases it, which leaves the caller's transaction without leftovers of ours.

Take a batch of three valid records with a transaction open on the context. Under the present lines BeginTransaction throws and no record is inserted. Under the new lines the savepoint is set, three inserts run, the savepoint is released and the method returns normally. The three rows are then pending: they become permanent if the owner commits and disappear if the owner rolls back. The owner has to understand that a normal return no longer means the rows are stored for good in this case, so the comment on the method says so.

Now take the same open transaction, with the caller having changed one user row, and a batch whose third record is refused by the database. The first two inserts are undone by the rollback to the savepoint and the original exception is rethrown. The user row is still pending, and the caller can commit it, retry the batch or give up entirely. Without an open transaction the same bad batch behaves as it does now: its own transaction is rolled back and the exception comes out.

Some edge cases follow from the shape of the code. An empty sequence inside an open transaction sets a savepoint and releases it, writing nothing. The sequence may be lazy, and enumerating it may throw; since enumeration happens inside the try block on both paths, records inserted before that point are undone either way. If a batch is ever written while another is being enumerated, the shared savepoint name is harmless, because SQLite resolves a name to the most recent matching savepoint.

One limit deserves honesty. For a few severe errors, such as a full disk, SQLite may roll back the entire transaction by itself. The savepoint is then gone, and the cleanup statement fails with its own error, which hides the first one. The existing path has a similar exposure, since its Rollback call in the catch block is not protected either. I keep the two alike, because swallowing a cleanup failure could also conceal that rows are still pending. I also leave ambient TransactionScope use alone, as CurrentTransaction probably does not report it.

Both paths need the same loop, so it moves into a small InsertAll method and each path keeps only its own transaction handling. The comments need care too. The opening comment says that AddRecords wraps the calls in a single transaction, which would become only half true, so it has to describe both cases. The remark in AddRecord about starting no transaction gains a sentence about joining one that is open.

Callers are safe. The repository calls AddRecord and AddRecords as plain statements with one argument each, and both signatures are untouched. Whether anything above it already opens a transaction on the shared context still has to be checked; if it does, it meets the exception today and would now succeed. CurrentTransaction also has to exist in the referenced Entity Framework 6 release, which the build settles at once.

Tests should run against a real SQLite database, since the savepoint behaviour is the point. With an open transaction I would pin down that a good batch is present after the owner commits and absent after the owner rolls back. A batch that fails partway should leave none of its rows while an earlier write by the owner survives the commit, and the original exception should reach the caller. A second good batch in the same transaction after a failed one would show that the transaction is still usable. Finally, a batch with no open transaction should still be committed when the method returns.

@@ -2,8 +2,10 @@
  * Appends user management audit records to the fixed UserManagementAuditHistory table, which is
  * the same table UserManagementAuditSearchDbAccessor reads for its reports. AddRecord builds a
  * parameterized INSERT and executes it through the shared AppDbContext. No table creation SQL is
- * sent, so the table must already exist. AddRecords wraps one AddRecord call per record in a
- * single transaction, so a batch is all-or-nothing. UserManagementAuditHistoryRepository
+ * sent, so the table must already exist. AddRecords makes one AddRecord call per record and
+ * keeps the batch all-or-nothing: it wraps the calls in a transaction of its own, or in a
+ * savepoint when the context already has a transaction open. In the second case the owner of
+ * that transaction decides whether the batch is kept. UserManagementAuditHistoryRepository
  * serializes calls to both methods with DbSyncLock.Locker.
  */
 namespace SELRODEX.Kaluza.Database.Repositories.AuditTrail.Internal.DbAccessor
@@ -21,6 +23,11 @@
     /// </summary>
     internal class UserManagementAuditHistoryDbAccessor
     {
+        /// <summary>
+        /// The name of the savepoint that guards a batch written inside an open transaction
+        /// </summary>
+        private const string BatchSavepointName = "UserManagementAuditBatch";
+
         /// <summary>
         /// The _ database context
         /// </summary>
@@ -48,26 +55,37 @@
             var sqlParams = insertSqlAndParams.Item2;
 
             // Runs as one statement; when called directly rather than from AddRecords, this method
-            // starts no transaction of its own.
+            // starts no transaction of its own. If the context already has a transaction open, the
+            // insert joins it.
             _DbContext.Database.ExecuteSqlCommand(insertSql, sqlParams);
         }
 
         /// <summary>
-        /// Adds the records.
+        /// Adds the records. Either all of them are added or none.
         /// </summary>
         /// <param name="records">The records.</param>
+        /// <remarks>
+        /// When the database context already has a transaction open, the records become part of it
+        /// and are stored permanently only once its owner commits. Otherwise they are committed
+        /// before this method returns.
+        /// </remarks>
         public void AddRecords(IEnumerable<AuditRecordForDatabase> records)
         {
-            // Every insert issued by AddRecord below goes through the same _DbContext.Database, so
+            // A second transaction cannot be started on a context that already has one.
+            if (_DbContext.Database.CurrentTransaction != null)
+            {
+                this.AddRecordsToOpenTransaction(records);
+
+                return;
+            }
+
+            // Every insert issued by InsertAll below goes through the same _DbContext.Database, so
             // each one joins this transaction.
             using (var txn = _DbContext.Database.BeginTransaction())
             {
                 try
                 {
-                    foreach (var record in records)
-                    {
-                        this.AddRecord(record);
-                    }
+                    this.InsertAll(records);
 
                     // Commit is reached only after the whole sequence has been enumerated and
                     // inserted; an empty sequence commits with nothing written.
@@ -82,6 +100,46 @@
 
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the records inside the transaction that is already open on the database context.
+        /// </summary>
+        /// <param name="records">The records.</param>
+        private void AddRecordsToOpenTransaction(IEnumerable<AuditRecordForDatabase> records)
+        {
+            // The savepoint marks where this batch starts, so a failure can undo the batch without
+            // touching what the owner of the transaction has done before.
+            _DbContext.Database.ExecuteSqlCommand("SAVEPOINT " + BatchSavepointName + ";");
+
+            try
+            {
+                this.InsertAll(records);
+
+                // Drops the mark but keeps the rows pending in the open transaction.
+                _DbContext.Database.ExecuteSqlCommand("RELEASE SAVEPOINT " + BatchSavepointName + ";");
+            }
+            catch
+            {
+                // Rolling back to a savepoint leaves the savepoint itself in place, so it is
+                // released as well. The transaction stays open for its owner to commit or roll back.
+                _DbContext.Database.ExecuteSqlCommand("ROLLBACK TO SAVEPOINT " + BatchSavepointName + ";");
+                _DbContext.Database.ExecuteSqlCommand("RELEASE SAVEPOINT " + BatchSavepointName + ";");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every record of the sequence, with one AddRecord call for each.
+        /// </summary>
+        /// <param name="records">The records.</param>
+        private void InsertAll(IEnumerable<AuditRecordForDatabase> records)
+        {
+            foreach (var record in records)
+            {
+                this.AddRecord(record);
             }
         }
 
